The tank upgrade offer keeps its buttons clickable while it slides away, so a quick second tap is handled as a second answer. Picking a tank twice sends the evolve request twice. Declining twice pushes the next offer 15 levels further out than intended. When the player dies during that slide, an offer can flash up and vanish again.

Each offer should be answered exactly once. Only the most recent open or close of the zone should decide where it ends up and whether it stays visible. After a death, no new offer should appear.

Today UpgradeTank acts on every click it receives. It parses the button name and either increments Ignore_uptank for KEEP_TANK or sends Construct_EQUIPMENT_ENVOLVE_REQ with the chosen index. It then logs the analytics event and calls CloseUpTank. Nothing records that the offer has already been answered.

CloseUpTank starts a 0.5 s DOLocalMoveY to -370. Only in its OnComplete does it return the tank faces and deactivate the zone. For the whole half second the zone is still active, and its buttons still respond.

A second tap in that window runs UpgradeTank again from the start. Take a player who taps slot "0" twice. The current lines send EQUIPMENT_ENVOLVE_REQ(0) twice and log "UpTank_" twice. They also start two close tweens on the same transform, each with checkUpAgain true. The first to complete hides the zone and calls ShowUpTank, which may open a fresh offer. The second completes a moment later, returns the faces and deactivates the zone again, so that new offer disappears almost as soon as it appears.

Declining twice is quieter but still wrong. Ignore_uptank goes from 1 to 3, so ShowUpTank's levelGap becomes 45 instead of 30. The next offer then arrives a full 15 levels late.

Death causes a related overlap. ShowKillNote calls CloseUpTank(false) whether or not a slide is already running. Say the death lands during a close that was started by a choice. Two close tweens then run: the earlier one has checkUpAgain true and can reopen an offer, and the later one hides it. Say instead the death lands during the opening slide from ShowUpTank. Then a tween toward -160 and a tween toward -370 drive the same localPosition.y at once. Neither slide is ever stopped, because the tweens are started and then forgotten.

The root cause is that the zone has no notion of its own state beyond activeInHierarchy. That flag stays true throughout the closing slide. Setlevel already relies on it to avoid stacking offers. UpgradeTank, however, has nothing that tells "open and waiting for an answer" apart from "answered and leaving".

I will add two private fields next to Ignore_uptank. The first is a Tween reference to whichever slide of the upTank zone is running. The second is a boolean that is true from the moment CloseUpTank is called until that slide completes. UpgradeTank returns immediately while the boolean is set. That check sits before the parse, the send, the Ignore_uptank increment and the analytics call, so a second tap has no effect at all.

CloseUpTank will set the flag and kill any tween still stored in the reference. It then stores its own tween. Kill without the complete argument does not fire OnComplete, so a superseded close never hides a newer offer or re-checks. Inside OnComplete I clear both fields before ReturnTankFace and the possible ShowUpTank call. If ShowUpTank opens a new offer from there, it stores its opening tween in a clean field rather than fighting the tween that is finishing.

ShowUpTank will clear the closing flag when it actually shows an offer. Like CloseUpTank, it kills any running slide before storing its own. From Setlevel this kill rarely has anything to act on, since Setlevel only calls ShowUpTank while the zone is hidden. Giving both directions the same rule still keeps "only the newest slide counts" true in every path, without relying on that caller's check.

I considered a simpler option: disabling the buttons' colliders or deactivating the zone at once on a click. Deactivating at once would cut the slide animation that CloseUpTank deliberately plays. Toggling colliders would mean reaching into the UpTank slot objects, and the kill-note path would still leave overlapping tweens. Tracking the tween also fixes the death cases, which a click guard alone would not.

Now the death during a choice's close, with the new lines. ShowKillNote's CloseUpTank(false) kills the pending close, including its checkUpAgain true callback, and starts its own close. The zone then slides down once and stays hidden, with no offer re-shown. This matches what the existing comment in ShowKillNote promises, and I will extend that comment to say a running slide is replaced. A death during the opening slide now kills the open tween, so the zone heads straight for -370.

Consider the edge cases. If some outside code kills every tween, the flag could stay true because OnComplete never runs. ShowUpTank resets it whenever it shows a new offer, though, so the buttons cannot stay dead once they are visible again. When CloseUpTank is called with the zone already hidden, as after a death with no offer up, it behaves as before: a harmless slide to -370 and a hide. The only difference is that the flag is briefly set, and nothing can be clicked then anyway.

Setlevel, the -160 and -370 targets, the durations, the message sent and the KEEP_TANK handling all stay as they are. The type and methods are Tween, IsActive and Kill, all from DG.Tweening, which the file already imports. I use Tween as the field type so that it accepts whatever DOLocalMoveY returns.

A test should cover several things. Two UpgradeTank calls within 0.5 s should produce one send and one analytics event. Two declines should raise Ignore_uptank by exactly one. A CloseUpTank(false) arriving during a CloseUpTank(true) should leave the zone inactive with no second offer. Finally, a ShowUpTank followed by CloseUpTank within 0.5 s should end at y -370 with the zone hidden.

@@ -487,7 +487,8 @@
             }
             killed.InitKilledValue(info, newbest,reviveSec);
             // Closes the open skill-point widget and hides any upgrade offer without offering
-            // another.
+            // another; a slide of the zone already running, even one that would re-check, is
+            // replaced by this close.
             if (currentPoints.gameObject.activeInHierarchy)
             {
                 currentPoints.GetComponent<SkillPointManager>().ClosePoint();
@@ -637,6 +638,18 @@
     /// </summary>
     int Ignore_uptank = 1;
 
+    /// <summary>
+    /// Slide of the upTank zone that is currently running, opening or closing. A new slide kills
+    /// it first, so a stale completion can neither hide a newer offer nor re-check for one.
+    /// </summary>
+    Tween upTankTween;
+
+    /// <summary>
+    /// True from the moment an offer is answered (or closed by death) until the zone has slid
+    /// away; the buttons stay visible meanwhile, so UpgradeTank ignores further clicks.
+    /// </summary>
+    bool upTankClosing = false;
+
     void ShowUpTank(short level, Career curTankFace, GameObject upTankZone) {
         byte[] to = curTankFace.Upgrade;
         int levelGap = Ignore_uptank * 15;
@@ -649,9 +662,15 @@
             // slots.
             ReturnTankFace();
 
+            upTankClosing = false;
             upTankZone.SetActive(true);
-            // Slides in to y -160; CloseUpTank slides it back to -370.
-            upTankZone.transform.DOLocalMoveY(-160, 0.5f).SetEase(Ease.OutCirc);
+            // Slides in to y -160; CloseUpTank slides it back to -370. Any slide still running is
+            // dropped first so the two never drive the position at the same time.
+            if (upTankTween != null && upTankTween.IsActive())
+            {
+                upTankTween.Kill();
+            }
+            upTankTween = upTankZone.transform.DOLocalMoveY(-160, 0.5f).SetEase(Ease.OutCirc);
             for (int i = 0; i < UpTank.Count - 1; i++)
             {
                 GameObject tank = UpTank[i];
@@ -684,6 +703,13 @@
 
     public void UpgradeTank(GameObject up)
     {
+        // The offer is answered once; clicks while the zone is still sliding away are ignored, so
+        // no second request is sent and a decline is not counted twice.
+        if (upTankClosing)
+        {
+            return;
+        }
+
         // The button name is either KEEP_TANK or an index into the current career's Upgrade array.
         byte choice = byte.Parse(up.name);
 
@@ -718,9 +744,19 @@
     private void CloseUpTank(bool checkUpAgain)
     {
         Transform uptank = transform.Find("upTank");
+        upTankClosing = true;
+        // A slide still running, opening or closing, is killed without completing, so only this
+        // close hides the zone and only its checkUpAgain decides whether to re-check.
+        if (upTankTween != null && upTankTween.IsActive())
+        {
+            upTankTween.Kill();
+        }
         // Slides the zone down to y -370 over 0.5 s; only after that do faces return and the zone
         // hide.
-        uptank.DOLocalMoveY(-370, 0.5f).OnComplete(() => {
+        upTankTween = uptank.DOLocalMoveY(-370, 0.5f).OnComplete(() => {
+            // Cleared before ShowUpTank so a new offer stores its own slide here.
+            upTankTween = null;
+            upTankClosing = false;
             ReturnTankFace();
             uptank.gameObject.SetActive(false);
             if (checkUpAgain) {
